Projectile fragments always fly along whatever movementDirection was set in the Inspector or by the spawning code. A burst of fragments therefore travels as one clump. The class already has a spread setting (wielkoscRozrzutu) and code for drawing random directions, but nothing ever uses them. I want an opt-in setting that gives each fragment its own random direction and spread when it is launched. Existing fragments must keep behaving exactly as they do now.

Every physics step in FixedUpdate moves the fragment by movementDirection plus rozrzut on X. On Y it adds part of the player's upward velocity. movementDirection and rozrzut never change once set. The class has LiczKierunek, which draws -1, 0 or 1 per axis and turns a double zero into straight up, and LiczRozrzut, which draws a spread from wielkoscRozrzutu. Nothing calls either of them, so setting wielkoscRozrzutu currently does nothing. The first unpaused step clears ifNew and nothing else, even though Reset() re-arms that flag. The flag looks intended as the place to do per-launch setup.

I want the random draw to be opt-in through a public bool, losowyStart, that defaults to false. Object templates create fragments and only set movementSpeed, so switching randomization on for everyone would change how those fragments fly. I also considered running LiczRozrzut whenever wielkoscRozrzutu is non-zero, without a new switch. That would still keep the direction fixed, and it would quietly change any fragment that already has a spread value set in the Inspector. A single switch that covers both direction and spread is clearer. The draw goes inside the existing ifNew branch, so it happens exactly once per launch. The pause check returns before that branch, so a fragment launched during a pause draws its values on the first unpaused step. A fragment reused through Reset() draws again on its next launch.

Example with the switch off and movementDirection left at zero: rozrzut is 0, the player rises at 10, speed is 20 and fixedDeltaTime is 0.02. The step is (0, 0.2), because (0 + 10 × 0.05) × 0.02 × 20 = 0.2. This stays the same after the change. Now switch it on with wielkoscRozrzutu 5. Say the draws give X = 1, Y = 0 and a spread draw of -3. Then rozrzut is -0.03 and the step is ((1 − 0.03) × 0.4, 0.5 × 0.4) = (0.388, 0.2). Later steps reuse these same values.

Edge cases: with wielkoscRozrzutu 0, LiczRozrzut keeps rozrzut as it was. A fragment with the switch on but no spread therefore only gets a random direction, and its rozrzut stays 0 unless it was drawn on an earlier launch. LiczKierunek never yields a zero vector, so a randomized fragment always moves on its own, even when the player is falling and the vertical contribution is clamped to zero. LiczRozrzut also refreshes skalaRotacji. Nothing reads that during movement, so it has no visible effect.

A test should seed Random and run a few steps with losowyStart on. It should check that movementDirection ends up with components in -1..1 and is never (0,0). It should check that rozrzut stays within -wielkoscRozrzutu/100 to (wielkoscRozrzutu−1)/100. It should also confirm that a second step keeps the same values. With the switch off, a direction set beforehand must survive the first step unchanged.

@@ -16,6 +16,10 @@
 	public bool ifNew = true;
 	public bool spinPocisku;
 	public int wielkoscRozrzutu = 0;
+	// When set, the first processing step after launch (or after Reset) draws a random
+	// movementDirection of -1, 0 or 1 on each axis (never both zero) and, if wielkoscRozrzutu
+	// is not 0, a new rozrzut. When left off, movementDirection and rozrzut stay as they were set.
+	public bool losowyStart = false;
 
 	private int skala = 100;
 	private float skalaRotacji;
@@ -80,6 +84,12 @@
 
 		if (ifNew) {
 			ifNew = false;
+			// Draw this launch's direction and spread once, so that each fragment of a burst
+			// flies its own way; later steps keep these values until the next Reset.
+			if (losowyStart) {
+				LiczKierunek ();
+				LiczRozrzut ();
+			}
 		}
 
 		spin ();
